PropertyKey and the ten KeyGroup strings on an extended property are identifiers, yet they keep any stray spaces around the text they are given. A key that arrives as "FBDOCRELATION " is a different key from "FBDOCRELATION", so exact lookups skip the record, and two records in the same group can look like two groups. Keys and key groups should read back without leading or trailing whitespace, however they were set. Case, inner spaces and null should stay as given, and PropertyValue must remain exactly what was supplied, because it is content rather than an identifier.

PropertyKey and KeyGroup1 through KeyGroup10 are plain auto-properties today, so whatever string goes in comes back unchanged, including padding at either end. That is right for a value but wrong for an identifier. A key exists to be matched, and string equality in C# counts every space. The record therefore accepts keys that look correct on screen and in a debugger but never match anything.

The way keys get used makes this matter. I know of a caller that filters extended properties with an exact comparison of PropertyKey against "FBDOCRELATION", together with a check on ObjectType. It does so on a separately qualified ExtendedProperty type, so I don't claim this class feeds that line directly, but it shows how such keys are looked up. Code that works with this class probably compares the same way, and a padded key fails that kind of test silently: no exception, just a record that is missing from the result.

Take PropertyKey set to "FBDOCRELATION " with one trailing space. With the present auto-property the getter returns all fourteen characters, and comparing it with "FBDOCRELATION" gives false. With the new setter the stored text is "FBDOCRELATION", thirteen characters, and the comparison gives true. Likewise, if one record has KeyGroup1 set to "North" and another has " North", grouping by KeyGroup1 gives two groups today and one afterwards.

I could leave the record alone and trim wherever keys are compared. That spreads the rule over every lookup, and the first one that forgets it brings the fault back. Trimming in the getter would also work for readers, but it would repeat the work on each read and leave the object holding a text it never shows. Doing it once in the setter means that initialisers, mappers and any deserialiser that goes through the public properties all get the same treatment, and the names, types and accessibility of the properties do not change.

The eleven setters need backing fields, and they share one small private helper, TrimKey, so the rule is written down in a single place. The key groups get the same handling as PropertyKey because they are named and shaped as parts of a key, and it would be odd for the main key to match reliably while its groups do not. I keep the accessors in the older block form with an explicit null test in the helper, which needs nothing from a newer language version.

PropertyValue deliberately stays an auto-property. A value may hold free text, a formatted fragment or something where a leading space carries meaning, and this class has no way to tell. Silently altering it would be data loss, whereas whitespace at the edge of a key has no sensible use. I put that distinction in the comment on PropertyKey so that nobody later extends the trimming to the value for the sake of symmetry.

Null needs care, because calling Trim on it would throw where the assignment is accepted today. TrimKey hands null straight back, so a caller that assigns null still reads null; turning it into an empty string would be a different decision and is not what is wanted here. An empty string stays empty, which suits the header's statement that strings start empty. A string made only of whitespace becomes empty, so a blank key now looks the same as one that was never filled in. Inner spaces and letter case are untouched, so "My Key" and "my key" remain distinct.

One effect deserves a check before release. If saved data already contains padded keys, a record loaded into this class will carry the trimmed key, and writing it back will probably store the trimmed form. That should be harmless where records are found by ExtendedPropertyId, but any store or service that looks them up by the padded text would need a look. Similarly, code that sets a padded key and then compares the property with its own padded string will no longer see them as equal, which follows directly from the purpose of the change.

A test should set PropertyKey and each of the ten key groups to a distinct padded text and expect the matching trimmed text from each, since the likeliest slip in eleven near-identical properties is a getter or setter pointing at its neighbour's field. Beyond that it should pin that null reads back as null, that a whitespace-only key reads back as empty, that inner spaces and case survive, and that a padded PropertyValue comes back character for character.

@@ -3,6 +3,8 @@
  * stored as plain longs, and ten KeyGroup strings. The constructor gives every member except
  * TotalCount an explicit default, so strings start empty, numbers at 0 and SyncFlag at NoChange.
  * The record carries its own ExtendedProperties collection, so such records can nest.
+ * PropertyKey and the KeyGroup strings are identifiers and are stored without surrounding
+ * whitespace; PropertyValue is content and is stored exactly as given.
  */
 using Core.Models.Enums;
 using Core.Models.Interfaces;
@@ -12,6 +14,18 @@
 {
     public class ExtendedProperty : IModelBase
     {
+        private string _propertyKey;
+        private string _keyGroup1;
+        private string _keyGroup2;
+        private string _keyGroup3;
+        private string _keyGroup4;
+        private string _keyGroup5;
+        private string _keyGroup6;
+        private string _keyGroup7;
+        private string _keyGroup8;
+        private string _keyGroup9;
+        private string _keyGroup10;
+
         /// <summary>
         /// OwnerType and ReferenceObjectType start at 0 as plain longs rather than enum values;
         /// TotalCount is the only member left unassigned, and it is 0 anyway.
@@ -54,24 +68,39 @@
         public long ExtendedPropertyId { get; set; }
         public long OwnerType { get; set; }
         public long OwnerId { get; set; }
-        public string PropertyKey { get; set; }
+        /// <summary>
+        /// Looked up by exact comparison, so surrounding whitespace is dropped when it is set.
+        /// PropertyValue is not treated this way, because its whitespace may carry meaning.
+        /// </summary>
+        public string PropertyKey { get { return _propertyKey; } set { _propertyKey = TrimKey(value); } }
         public string PropertyValue { get; set; }
         public long ReferenceObjectType { get; set; }
         public long ReferenceObjectId { get; set; }
-        public string KeyGroup1 { get; set; }
-        public string KeyGroup2 { get; set; }
-        public string KeyGroup3 { get; set; }
-        public string KeyGroup4 { get; set; }
-        public string KeyGroup5 { get; set; }
-        public string KeyGroup6 { get; set; }
-        public string KeyGroup7 { get; set; }
-        public string KeyGroup8 { get; set; }
-        public string KeyGroup9 { get; set; }
-        public string KeyGroup10 { get; set; }
+        /// <summary>
+        /// The ten key groups are trimmed like PropertyKey, so equal groups compare as equal.
+        /// </summary>
+        public string KeyGroup1 { get { return _keyGroup1; } set { _keyGroup1 = TrimKey(value); } }
+        public string KeyGroup2 { get { return _keyGroup2; } set { _keyGroup2 = TrimKey(value); } }
+        public string KeyGroup3 { get { return _keyGroup3; } set { _keyGroup3 = TrimKey(value); } }
+        public string KeyGroup4 { get { return _keyGroup4; } set { _keyGroup4 = TrimKey(value); } }
+        public string KeyGroup5 { get { return _keyGroup5; } set { _keyGroup5 = TrimKey(value); } }
+        public string KeyGroup6 { get { return _keyGroup6; } set { _keyGroup6 = TrimKey(value); } }
+        public string KeyGroup7 { get { return _keyGroup7; } set { _keyGroup7 = TrimKey(value); } }
+        public string KeyGroup8 { get { return _keyGroup8; } set { _keyGroup8 = TrimKey(value); } }
+        public string KeyGroup9 { get { return _keyGroup9; } set { _keyGroup9 = TrimKey(value); } }
+        public string KeyGroup10 { get { return _keyGroup10; } set { _keyGroup10 = TrimKey(value); } }
         public int ObjectType { get; set; }
         public long RemoteId { get; set; }
         public ObjectSyncFlag SyncFlag { get; set; }
         public ViewerContextType ViewerContext { get; set; }
         public long TotalCount { get; set; }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a key. Null stays null; case and inner spaces are kept.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
     }
 }
